The dialog's help topic is fixed at construction. If the form is created without a topic, the Help button is hidden and the other buttons are moved over its place for good. A caller that only learns the right topic later, for instance once the code page has been detected, has to build a new form.

Let callers read and change the topic on an existing form through a public HelpTopicId property. The Help button and the button row should follow each change in both directions. A form created with help unwanted must keep its button hidden, and existing constructor calls should give the same visible result.

The help setup in this dialog is a one-time decision. The constructor stores AHelpTopicId in FHelpTopicId and, if AShowHelpButton is false or the topic compares equal to EmptyStr, hides HelpButton and moves the three other buttons one place along. Nothing keeps AShowHelpButton afterwards, and the only record of the topic is an internal field. Code outside the assembly cannot touch that field, and code inside it that assigns a new topic changes what F1 does while the button row stays as it was.

The deeper obstacle is that the move destroys information. YesButton takes the Left of NoButton, NoButton that of CancelButton, and CancelButton that of HelpButton. After that, the place where YesButton started is not held anywhere. Making HelpButton visible again would put it right on top of CancelButton, since both then have the same Left. So a setter that only toggles Visible is not enough; the layout step has to become reversible.

Take a row with Left values of 100, 180, 260 and 340 for Yes, No, Cancel and Help, and an empty topic. The present lines give Yes 180, No 260, Cancel 340, with the hidden Help also at 340, and the 100 is lost. If FHelpTopicId is then assigned a real topic, all four values and the hidden state remain, even though the key handler now accepts the topic.

I want the move to be a rotation instead of a shift. When the Help button goes away, it takes over the Left that YesButton gives up. The same row then becomes Yes 180, No 260, Cancel 340 and Help 100. Setting a topic through the new property rotates the other way: Help gets 340, Cancel 260, No 180 and Yes 100, which is exactly the starting row. The three visible buttons in the hidden case sit where they sit today.

The obvious alternative is to remember the four designed positions in fields and reapply them. I prefer not to, because those numbers are only right as long as the form keeps its scale and width. If the form is scaled or its controls are moved by anchors between construction and a later topic change, the saved values are stale. With the rotation, every position lives in a control and is probably adjusted together with the others. The cost is that a hidden HelpButton has a different Left than before, which only matters to code that reads the position of an invisible button.

Because a rotation must not be applied twice, I need to know which state the row is in. I could ask HelpButton.Visible, but that button is a public field that others can alter, and I would be relying on the getter reporting the button's own setting even before the form is on screen. A private flag, FHelpButtonRemoved, says directly whether the rotation has been done. It starts as false, which matches the designed layout. If the wanted state equals the flag, the method returns without touching any button, so replacing one topic with another or assigning an empty topic twice leaves the row alone.

The caller's wish for a button also has to survive the constructor. I store it in FShowHelpButton and combine it with the topic each time. Otherwise a form created with AShowHelpButton false would suddenly grow a Help button as soon as someone assigns a topic. I am not adding a way to change that wish later: the need here is a topic that becomes known late, and the constructor argument already expresses the other choice clearly.

For the constructor this means the inline block turns into two statements: keep the wish, then bring the row up to date. A form with a topic and a wanted button does not match the removal condition, so nothing is moved and Visible is not assigned, just as now. A form without a topic, or with help unwanted, goes through the rotation once. The icon code ahead of it is not involved.

The test for an existing topic now matters in two places, the layout and FormKeyDown, so I put the WStrCmp comparison in one small HasHelpTopic method. The comparison itself is the one already used, so a topic counts as empty under the same rule as before. F1 keeps working whenever there is a topic, even with the button unwanted, and it reads the field at the moment of the key press, so a new topic takes effect at once. The comment there refers to AShowHelpButton and should name the stored field instead.

Two situations deserve a look. Clearing the topic while the Help button has the focus hides a focused control; the form framework probably moves the focus on, but that should be checked by hand. And code in the assembly that writes FHelpTopicId directly still bypasses the layout, as it does today, so the field's comment should point to the property. The comment's claim that the value is set once stops being true in any case, and the file header needs the same correction.

A test should construct the form with an empty topic, note the positions, assign a topic and expect HelpButton to be visible with the row in its designed order, then clear the topic and expect the first positions again. It should also assign two different topics in a row and see no movement, and create a form with help unwanted, assign a topic and see the button stay hidden. Finally, a form created with a topic should have the same four Left values as one that received its topic afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a Yes/No/Cancel dialog with an icon chosen by color depth and an optional Help button.
- * The constructor stores the help topic, which HelpButtonClick and FormKeyDown then share. When
- * the topic is empty or help is not wanted, the Help button is hidden and the remaining buttons
- * shift right to fill its place.
+ * The constructor stores the help topic, which HelpButtonClick and FormKeyDown then share, and
+ * HelpTopicId can replace it later. When the topic is empty or help is not wanted, the Help button
+ * is hidden and the remaining buttons shift right to fill its place; they shift back when the Help
+ * button returns.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,27 @@
 		public TButton HelpButton;
 		public TImageList ImageListMainImages;
 		/// <summary>
-		/// Set once in the constructor; an empty value both hides the Help button and disables the
-		/// key shortcut.
+		/// Set in the constructor and through HelpTopicId, which also updates the buttons; an empty
+		/// value both hides the Help button and disables the key shortcut.
 		/// </summary>
 		internal string FHelpTopicId;
+		/// <summary>Whether the creator of the form wants a Help button when there is a topic.</summary>
+		private bool FShowHelpButton;
+		/// <summary>True while the Help button is hidden and the other buttons fill its place.</summary>
+		private bool FHelpButtonRemoved;
+		
+		/// <summary>
+		/// The help topic of the dialog. Changing it shows or hides the Help button as needed.
+		/// </summary>
+		public string HelpTopicId
+		{
+			get { return this.FHelpTopicId; }
+			set
+			{
+				this.FHelpTopicId = value;
+				this.UpdateHelpButton();
+			}
+		}
 		
 		/// <summary>Constructor for objects of class TSieCodePageConversionForm.</summary>
 		[TIdentifier("CreateSieCodePageConversionForm")]
@@ -63,15 +81,8 @@
 				}
 			}
 			this.FHelpTopicId = AHelpTopicId;
-			if ((AShowHelpButton == false) || (Elrevia.Delphi.Units.System.WStrCmp(this.FHelpTopicId, Elrevia.Vcl.Units.SysUtils.EmptyStr) == 0))
-			{
-				this.HelpButton.Visible = false;
-				// Each button takes its right neighbour's Left, working from left to right so
-				// every value is read before it is overwritten. Cancel ends up where Help was.
-				this.YesButton.Left = this.NoButton.Left;
-				this.NoButton.Left = this.CancelButton.Left;
-				this.CancelButton.Left = this.HelpButton.Left;
-			}
+			this.FShowHelpButton = AShowHelpButton;
+			this.UpdateHelpButton();
 		}
 		public void HelpButtonClick(object Sender)
 		{
@@ -80,8 +91,8 @@
 		public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift)
 		{
 			// Key code 112 with no shift keys shows help whenever a topic exists, regardless of
-			// AShowHelpButton.
-			if ((Key == 112) && (Shift == 0) && (Elrevia.Delphi.Units.System.WStrCmp(this.FHelpTopicId, Elrevia.Vcl.Units.SysUtils.EmptyStr) != 0))
+			// FShowHelpButton.
+			if ((Key == 112) && (Shift == 0) && this.HasHelpTopic())
 			{
 				THelpSystem.ShowHelp(this.FHelpTopicId);
 			}
@@ -89,6 +100,43 @@
 		public void FormDestroy(object Sender)
 		{
 			Elrevia.Vcl.Units.Forms.Application.ProcessMessages();
+		}
+		
+		private bool HasHelpTopic()
+		{
+			return Elrevia.Delphi.Units.System.WStrCmp(this.FHelpTopicId, Elrevia.Vcl.Units.SysUtils.EmptyStr) != 0;
+		}
+		
+		/// <summary>Brings the Help button and the button row in line with the help topic.</summary>
+		private void UpdateHelpButton()
+		{
+			bool RemoveHelpButton = (this.FShowHelpButton == false) || (this.HasHelpTopic() == false);
+			if (RemoveHelpButton == this.FHelpButtonRemoved)
+			{
+				return;
+			}
+			if (RemoveHelpButton)
+			{
+				this.HelpButton.Visible = false;
+				// Each button takes its right neighbour's Left. The hidden Help button keeps the
+				// place that Yes gives up, so that the move can be undone.
+				var FreeLeft = this.YesButton.Left;
+				this.YesButton.Left = this.NoButton.Left;
+				this.NoButton.Left = this.CancelButton.Left;
+				this.CancelButton.Left = this.HelpButton.Left;
+				this.HelpButton.Left = FreeLeft;
+			}
+			else
+			{
+				// The same move in the opposite direction.
+				var FreeLeft = this.HelpButton.Left;
+				this.HelpButton.Left = this.CancelButton.Left;
+				this.CancelButton.Left = this.NoButton.Left;
+				this.NoButton.Left = this.YesButton.Left;
+				this.YesButton.Left = FreeLeft;
+				this.HelpButton.Visible = true;
+			}
+			this.FHelpButtonRemoved = RemoveHelpButton;
 		}
 		
 		/// <summary>Initializer for class TSieCodePageConversionForm.</summary>
